The skill area of the side-quest detail panel shows wrong information in two cases. When the cursor leaves a quest and there is no pressed quest to go back to, the skill icons of the quest just hovered stay on screen. The level label is also decided by more than the skill's own level: a zero in an earlier slot can hide it for a later skill that does have a level, and the first skill keeps it even at level zero. The skill area should be empty when no quest is shown, and each label should depend only on its own skill's level. Players choose parties from this panel.

There are two faults here, and both show up in the same place on screen: the icons under sidequest_area. One is about when they go away, the other about which of them gets a level label. I treat them as one problem, because in both cases the skill area says something that is not true of the quest the player is looking at, or not looking at.

The first fault is a missing cleanup. The only code in these lines that removes skill icons is the loop at the top of SetParam, which destroys every child of sidequest_area before the name, description and reward are written for the new quest. That works when one quest replaces another. It does nothing when a quest is replaced by no quest at all, because then SetParam is not reached. The exit handler hides sidequest_area_info_icon03, checks whether LoadSceneParam.Instance.selectSideQuestNumber is in s_sideQuestSet, and returns if it is not. On that path the IconSkill objects of the hovered quest survive.

Take a stored selection of -1, which I expect is what the screen holds before anything is pressed, and assume no quest has that id. The player hovers quest 5 and moves off it. At present the check fails, the handler returns, and quest 5's three skill icons remain beside a panel that is otherwise being emptied. With the new lines the same check fails, ClearSkillIcons runs, and the area has no children left once the frame ends. If the stored selection is instead a quest in the set, the handler goes on to SetParam as before, and that call clears and rebuilds the area itself.

That is why I put the cleanup inside the early-return branch and not ahead of the check. Ahead of it, the restoring path would ask for the same children to be destroyed twice in one frame. Unity tolerates that, but it is wasted work and makes a reader wonder which call matters. SetParam must keep its own cleanup in any case, since it is the step that adds icons and should not depend on an exit having happened first. Both places need the same loop, so it moves into a small private method instead of being copied.

The second fault comes from sharing one local variable across three icons. uiname starts as "sidequest_area_skilllevel", is set to an empty string when skill2CheckValue is zero, and is tested again for skill3CheckValue, but nothing ever puts the key back. The value passed for the third icon therefore depends on the second level as well as its own. The first icon has no test at all, so it receives the key whatever skill1CheckValue is.

With levels 3, 0 and 2, the present lines pass the key for the first icon and an empty string for the second and the third, so the third skill loses its label although it requires level 2. Under the new lines the three icons get the key, an empty string and the key. With levels 0, 2 and 0, the present lines pass the key, the key and an empty string; the new ones pass an empty string, the key and an empty string. For levels such as 3, 2 and 1, or 3, 2 and 0, both versions pass the same values.

I could repair this by resetting uiname before each test, but that keeps the arrangement that caused the mistake: a value carried from one icon to the next. Making each icon through CreateSkillIcon, which takes the skill string, its level and its slot index, gives every icon its own uiname, so no slot can influence another. It also applies one rule to all three slots, including the first. I keep comparing with zero exactly, so a level other than zero is treated as it is for the later slots now when nothing before them is zero.

The rest of what goes into IconSkill stays put. The "icon/" and "common/" folders, the string.Empty argument, the object name taken from the skill string, the level itself and the indexes 0, 1 and 2 are passed as they are today, in the same order of creation. A slot at level zero still gets its icon; only the label key is withheld. I assume IconSkill accepts an empty key in slot 0 as it already must in the other slots, and that is worth checking on screen.

Destroy is deferred to the end of the frame, which matters for SetParam: the old children are marked first and the new ones are created afterwards, so the fresh icons are not caught by the loop. The comment on sidequest_area says SetParam destroys its children, which would be only half true, so it needs to mention the exit case too. The scene controller calls Initialize and UpdateScene, and neither signature is touched.

A test should pin down the exit cases and the label cases separately. For exit: hover and leave with no valid stored quest, wait a frame, and expect no children under sidequest_area; then repeat with a valid stored quest and expect exactly its three icons. For labels, levels 3, 0, 2 and 0, 2, 0 cover a later slot following a zero and a zero in the first slot, while 3, 2, 1 guards the ordinary case.

@@ -33,7 +33,8 @@
         private List<TMPro.TextMeshProUGUI> textmeshList = new List<TMPro.TextMeshProUGUI>();
         private CaltaDex.UI.ScrollViewController scrollView;
         /// <summary>
-        /// Parent for the IconSkill objects; SetParam destroys its children before adding new ones.
+        /// Parent for the IconSkill objects; SetParam destroys its children before adding new ones,
+        /// and OnExit destroys them when there is no pressed quest to restore.
         /// </summary>
         private CaltaDex.UIBaseObjectController sidequest_area;
         private string directory = "quest/";
@@ -355,6 +356,8 @@
             }
             if (!QuestManager.Instance.s_sideQuestSet.ContainsKey(LoadSceneParam.Instance.selectSideQuestNumber))
             {
+                // No quest to go back to, so SetParam won't replace the hovered quest's icons.
+                ClearSkillIcons();
                 return;
             }
             SetParam(LoadSceneParam.Instance.selectSideQuestNumber);
@@ -366,11 +369,8 @@
         /// </summary>
         private void SetParam(int questid)
         {
-            foreach (Transform child in this.sidequest_area.transform)
-            {
-                // Removes the previous quest's skill icons so repeated hovers don't stack them.
-                Destroy(child.gameObject);
-            }
+            // Removes the previous quest's skill icons so repeated hovers don't stack them.
+            ClearSkillIcons();
             this.textmeshList[(int)TextType.sidequest_area_info_name].text = QuestManager.Instance.d_sideQuestList[questid].sideQuestShowName;
             this.textmeshList[(int)TextType.sidequest_area_description].text = QuestManager.Instance.d_sideQuestList[questid].sideQuestText;
             this.textmeshList[(int)TextType.sidequest_area_reward].text = QuestManager.Instance.d_sideQuestList[questid].sideQuestRewardValue.ToString();
@@ -390,19 +390,10 @@
             int skill2CheckValue = QuestManager.Instance.d_sideQuestList[questid].sideQuestLevel2Value;
             int skill3CheckValue = QuestManager.Instance.d_sideQuestList[questid].sideQuestLevel3Value;
 
-            var uiname = "sidequest_area_skilllevel";
-            // Three skill icons are made, each named after its skill icon string, with slot
-            // indexes 0, 1 and 2.
-            var confirmStatus1 = UIManager.Create<IconSkill>(this.sidequest_area.gameObject, skill1.ToString());
-            confirmStatus1.Initialize("icon/", "common/", skill1, string.Empty, uiname, skill1CheckValue, 0);
-            // Once a zero level clears uiname it stays empty. For example, levels 3, 0 and 2 give
-            // the label key to the first icon only, and the third gets none despite its level 2.
-            if (skill2CheckValue == 0) { uiname = ""; }
-            var confirmStatus2 = UIManager.Create<IconSkill>(this.sidequest_area.gameObject, skill2.ToString());
-            confirmStatus2.Initialize("icon/", "common/", skill2, string.Empty, uiname, skill2CheckValue, 1);
-            if (skill3CheckValue == 0) { uiname = ""; }
-            var confirmStatus3 = UIManager.Create<IconSkill>(this.sidequest_area.gameObject, skill3.ToString());
-            confirmStatus3.Initialize("icon/", "common/", skill3, string.Empty, uiname, skill3CheckValue, 2);
+            // Three skill icons are made, with slot indexes 0, 1 and 2.
+            CreateSkillIcon(skill1, skill1CheckValue, 0);
+            CreateSkillIcon(skill2, skill2CheckValue, 1);
+            CreateSkillIcon(skill3, skill3CheckValue, 2);
 
             int flag = QuestManager.Instance.s_sideQuestSet[questid].sideQuestClearFlag;
             // A cleared quest can't be ordered again.
@@ -421,6 +412,31 @@
                     this.buttonList[(int)ButtonType.sidequest_btn_order].SetInteractive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every skill icon from the skill area. Destroy takes effect at the end of the
+        /// frame, so icons created after this call are not affected.
+        /// </summary>
+        private void ClearSkillIcons()
+        {
+            foreach (Transform child in this.sidequest_area.transform)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds one icon, named after its skill icon string, to the skill area. The level label key
+        /// depends only on this skill's own level: a zero level gets no label, and the other slots
+        /// have no influence. For example, levels 3, 0 and 2 label the first and third icons.
+        /// </summary>
+        private void CreateSkillIcon(string skill, int level, int index)
+        {
+            var uiname = "sidequest_area_skilllevel";
+            if (level == 0) { uiname = ""; }
+            var confirmStatus = UIManager.Create<IconSkill>(this.sidequest_area.gameObject, skill.ToString());
+            confirmStatus.Initialize("icon/", "common/", skill, string.Empty, uiname, level, index);
         }
 
         public void UpdateScene()
